The duplicates report can only be turned into a PDF. There is no way to print it directly or to keep it as an XPS file, so anyone who wants a paper copy has to save a PDF, open it elsewhere and print from there.

Add printing and XPS export next to the PDF export, using the same page layout.

Today, if the PDF is written but no program can open it afterwards, the user is told "Error on saving" even though the file exists. In that case the message should say the report was saved but could not be opened.

The view model already does most of the work an export needs. It flattens the six duplicate groups into row lists and hands itself to ReportGenerator, which builds a FlowDocument at a fixed page size and padding. SaveToPdf then asks for a file name and builds a fresh document. It sets the paginator's PageSize to _pageSize and serialises the result through XpsSerializationManager into a temporary package. After that it converts the package with PdfSharp's XpsConverter, starts a process on the PDF path, and finally deletes the temporary file.

Half of a useful export menu is sitting inside that one method. The step that turns the report into XPS is exactly what an XPS export needs, except that it writes to a temporary path. The paginator it builds is exactly what a printer needs. Because both are buried in SaveToPdf, neither can be reused. The only public command is SaveToPdfCmd, so the report offers no way to print and no way to keep the intermediate XPS.

A second weakness sits in the same method. The conversion and the Process.Start call share one try block, and its catch shows "Error on saving" for any exception. Suppose the user picks C:\Reports\dups.pdf, the conversion succeeds, and no viewer is registered for PDF files. Process.Start throws and the user reads "Error on saving", although dups.pdf is on disk and complete. Once more export paths open their results, this gets worse, so I want opening handled on its own. It should say the report was saved to C:\Reports\dups.pdf but could not be opened. A real conversion failure should still show "Error on saving" and open nothing.

The approach is to break SaveToPdf into pieces it and its new siblings can share. AskForFileName wraps the SaveFileDialog with a given filter. It keeps the Personal folder as the initial directory and the rule that only an explicit true from ShowDialog counts. It returns null otherwise, so cancelling still does nothing. CreatePaginator generates a new document, takes its DocumentPaginator and sets PageSize to _pageSize. WriteXps opens a package at a given path, wraps it in an XpsDocument without compression, and saves that paginator through XpsSerializationManager, just as the current inline block does. OpenSavedFile starts the process for a finished file and catches its own failure.

With those pieces, SaveToPdf keeps its order. It asks for a name, writes the temporary XPS outside any try, converts inside a try, and deletes the temporary file in the finally. The catch now returns after the message so a failed conversion never reaches the open step. The return inside the catch still runs the finally, so the temporary file is cleaned up exactly as before. Opening moves after the try/finally, which means the temporary file is already gone when the viewer starts. That changes nothing for the user.

SaveToXps asks for a name with an XPS filter, writes straight to that path through WriteXps, and then opens the file. Unlike the PDF flow, the target here is the user's own path, which may be locked by another program. So writing the XPS sits inside a try, and a failure shows the same "Error on saving" and skips opening. I do not delete a partly written file on failure. FileMode.Create has already truncated whatever was there, and deleting a file at a path the user chose feels riskier than leaving a broken one they can overwrite.

Print uses WPF's PrintDialog, fully qualified as System.Windows.Controls.PrintDialog in the same way the file already spells out Microsoft.Win32.SaveFileDialog and the packaging types. That avoids importing the Controls namespace, whose many type names could collide with names the file resolves from its own namespaces. If the dialog returns true, the paginator from CreatePaginator goes to PrintDocument under a fixed job description. Any exception from the print system shows "Error on printing".

I considered sizing the printed pages to the printer's PrintableAreaWidth and PrintableAreaHeight instead of _pageSize. That would fit odd paper better, but it would also give the printout different page breaks from the PDF and the screen. The page-size comment makes one shared layout the point of the field, so I keep _pageSize everywhere and extend that comment to cover the XPS file and the printout. On paper smaller than the layout, the driver decides how to fit it. That is an accepted trade-off, not something the code hides.

Every export builds its own document through CreatePaginator and leaves the cached Document alone. The cached instance is probably shown in a viewer, and paginating it for a printer or serialiser would change its page size under that viewer. The comment saying a new document is generated moves into CreatePaginator, where it stays true for all three paths.

The new commands follow the existing pattern. There are two RelayCommand fields beside _saveToPdfCommand, both created in the public constructor from parameterless methods in the same way, and exposed as SaveToXpsCmd and PrintCmd next to SaveToPdfCmd. The designer constructor still creates no commands, so its comment now says all three return null there. The header comment at the top of the class gets two more sentences describing the new commands. SaveToPdfCmd keeps its name and behaviour, so whatever view binds to it keeps working. Buttons for the new commands still have to be added to that view, which probably lives in the report's XAML.

Nothing about the rows changes. FlatLists, FlatList, the Exist flags and the six list properties stay untouched. ReportGenerator.CreateFlowDocument still receives the same page size, padding and view model. ExactDuplicatesViewModel still calls the six-argument constructor with the same parameter types, so no caller needs to change.

Edge cases worth pinning down: cancelling any of the three dialogs does nothing and creates no temporary file. A PDF conversion that throws shows "Error on saving", still deletes the temporary file, and does not try to open anything. A successful conversion followed by an opening failure shows the new message with the chosen path and does not claim a save error. A report whose six groups are all empty still exports and prints, because ReportGenerator decides what to render and CreatePaginator simply paginates whatever document comes back.

For tests, the dialogs make end-to-end checks awkward, but the shared pieces can be tested directly. WriteXps on a temporary path should produce a package that XpsDocument can open, whose fixed document sequence has pages of the size _pageSize holds. The PDF path should leave no file at the temporary name after it finishes, whether or not the conversion worked. A manual check should confirm that printing the sample designer data, with its twenty citations in each group, breaks pages where the PDF does.

@@ -4,7 +4,9 @@
  * properties expose, together with flags telling whether each list has rows. ReportGenerator
  * builds the report document from this view model, and Document caches it on first access.
  * SaveToPdfCmd writes a new copy of the document to a temporary XPS file, converts it to the PDF
- * path the user picks, opens that file and deletes the temporary one.
+ * path the user picks, deletes the temporary one and opens the PDF. SaveToXpsCmd writes a new
+ * copy straight to the XPS path the user picks and opens it, and PrintCmd sends a new copy to the
+ * printer chosen in the print dialog. All three lay the pages out with the same page size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The page size and padding go to the report generator, and the size also goes to the
-        /// paginator when saving, so the displayed document and the PDF share one layout.
+        /// paginator when saving or printing, so the displayed document, the PDF, the XPS file and
+        /// the printout share one layout.
         /// </summary>
         private Size _pageSize = new Size(816, 1057);
         private Thickness _pagePadding = new Thickness(72);
@@ -53,6 +56,12 @@
         private FlowDocument _flowDocument;
 
         private RelayCommand _saveToPdfCommand;
+
+        private RelayCommand _saveToXpsCommand;
+
+        private RelayCommand _printCommand;
+
+        private const string PrintJobDescription = "Duplicates report";
 
         public ReportViewModel(
             IEnumerable<DuplicatesEntityViewModel> syncPeople,
@@ -71,6 +80,8 @@
             _otherCitations = otherCitations;
 
             _saveToPdfCommand = new RelayCommand(SaveToPdf);
+            _saveToXpsCommand = new RelayCommand(SaveToXps);
+            _printCommand = new RelayCommand(Print);
             // This must run in the constructor because every Exist flag and row list property
             // reads the flat lists and would throw if they were still null.
             FlatLists();
@@ -78,8 +89,8 @@
 
         /// <summary>
         /// Sample data only: three people and no facts in each group, plus twenty citations with
-        /// ids 1000, 2000 up to 20000 and duplicate ids offset by 11 to 13. No save command is
-        /// created, so SaveToPdfCmd returns null here.
+        /// ids 1000, 2000 up to 20000 and duplicate ids offset by 11 to 13. No commands are
+        /// created, so SaveToPdfCmd, SaveToXpsCmd and PrintCmd return null here.
         /// </summary>
         internal ReportViewModel() // for Xaml Designer
         {
@@ -209,50 +220,32 @@
 
         public RelayCommand SaveToPdfCmd => _saveToPdfCommand;
 
+        public RelayCommand SaveToXpsCmd => _saveToXpsCommand;
+
+        public RelayCommand PrintCmd => _printCommand;
+
         private void SaveToPdf()
         {
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "Pdf file (*.pdf)|*.pdf",
-                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
-            };
-
-            // ShowDialog returns a nullable bool, so only an explicit true goes on; cancelling or
-            // closing the dialog does nothing.
-            if (saveFileDialog.ShowDialog() == true)
+            var fileName = AskForFileName("Pdf file (*.pdf)|*.pdf");
+
+            // A null name means the dialog was cancelled or closed, so nothing happens.
+            if (fileName != null)
             {
                 var tempFileName = System.IO.Path.GetTempFileName();
                 // The XPS package is written and disposed before conversion, so the temporary file
                 // is complete and closed when the converter reads it.
-                using (var xpsPackage = System.IO.Packaging.Package.Open(tempFileName, System.IO.FileMode.Create))
-                {
-                    using (var xpsDoc = new System.Windows.Xps.Packaging.XpsDocument(xpsPackage, System.IO.Packaging.CompressionOption.NotCompressed))
-                    {
-                        // A new document is generated here; the cached Document instance is not
-                        // reused.
-                        var flowDocument = GenerateReport();
-
-                        var packaging = new System.Windows.Xps.Serialization.XpsPackagingPolicy(xpsDoc);
-                        var manager = new System.Windows.Xps.Serialization.XpsSerializationManager(packaging, false);
-
-                        var paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
-                        paginator.PageSize = _pageSize;
-
-                        manager.SaveAsXaml(paginator);
-                    }
-                }
+                WriteXps(tempFileName);
 
                 try
                 {
-                    PdfSharp.Xps.XpsConverter.Convert(tempFileName, saveFileDialog.FileName, 0);
-                    // Starts a process for the saved PDF's path so that the file is opened for
-                    // viewing.
-                    System.Diagnostics.Process.Start(saveFileDialog.FileName);
+                    PdfSharp.Xps.XpsConverter.Convert(tempFileName, fileName, 0);
                 }
                 catch (Exception)
                 {
-                    // Any failure during conversion or opening shows the same generic message.
+                    // Any failure during conversion shows the same generic message, and the file
+                    // is not opened.
                     MessageBox.Show("Error on saving");
+                    return;
                 }
                 finally
                 {
@@ -265,6 +258,115 @@
                     }
                     catch { }
                 }
+
+                // The PDF is complete here, so a failure to open it is reported on its own.
+                OpenSavedFile(fileName);
+            }
+        }
+
+        private void SaveToXps()
+        {
+            var fileName = AskForFileName("Xps file (*.xps)|*.xps");
+
+            // A null name means the dialog was cancelled or closed, so nothing happens.
+            if (fileName == null) return;
+
+            try
+            {
+                // The package is written and disposed before the file is opened.
+                WriteXps(fileName);
+            }
+            catch (Exception)
+            {
+                // The chosen path may be locked or not writable; the file is not opened then.
+                MessageBox.Show("Error on saving");
+                return;
+            }
+
+            OpenSavedFile(fileName);
+        }
+
+        private void Print()
+        {
+            var printDialog = new System.Windows.Controls.PrintDialog();
+
+            // ShowDialog returns a nullable bool, so only an explicit true prints; cancelling or
+            // closing the dialog does nothing.
+            if (printDialog.ShowDialog() != true) return;
+
+            try
+            {
+                printDialog.PrintDocument(CreatePaginator(), PrintJobDescription);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error on printing");
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog in the Personal folder with the given filter and returns the
+        /// chosen path, or null when the dialog was cancelled or closed.
+        /// </summary>
+        private static string AskForFileName(string filter)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = filter,
+                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+            };
+
+            // ShowDialog returns a nullable bool, so only an explicit true gives a name.
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Paginates a newly generated document at the shared page size.
+        /// </summary>
+        private DocumentPaginator CreatePaginator()
+        {
+            // A new document is generated here; the cached Document instance is not reused, so
+            // the displayed copy keeps its own pagination.
+            var flowDocument = GenerateReport();
+
+            var paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
+            paginator.PageSize = _pageSize;
+
+            return paginator;
+        }
+
+        /// <summary>
+        /// Writes the report as an uncompressed XPS package to the given path, replacing any file
+        /// there. The package is closed when this returns.
+        /// </summary>
+        private void WriteXps(string fileName)
+        {
+            using (var xpsPackage = System.IO.Packaging.Package.Open(fileName, System.IO.FileMode.Create))
+            {
+                using (var xpsDoc = new System.Windows.Xps.Packaging.XpsDocument(xpsPackage, System.IO.Packaging.CompressionOption.NotCompressed))
+                {
+                    var packaging = new System.Windows.Xps.Serialization.XpsPackagingPolicy(xpsDoc);
+                    var manager = new System.Windows.Xps.Serialization.XpsSerializationManager(packaging, false);
+
+                    manager.SaveAsXaml(CreatePaginator());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a process for a file that has already been written so that it is opened for
+        /// viewing. A failure here only means no viewer could be started, so the message says the
+        /// file was saved.
+        /// </summary>
+        private static void OpenSavedFile(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show($"The report was saved to {fileName}, but it could not be opened.");
             }
         }
     }
